The "Row Count" measurement can be wrong even when the query itself ran without trouble. With query details switched on, a first column of a type that is not sampled leaves the count at 1, however many rows the query returns. Separately, a check expression that throws while being evaluated resets a count already taken to 0. Anyone charting this measurement sees drops that never happened. In both cases the measurement should be the real number of rows returned. Both cases must still fail the check as they do today, and a query that itself fails should still record 0.

The "Row Count" measurement is meant to say how many rows the query returned, but two paths make it say something else. Neither has to do with the database giving a bad answer. In one, the reading is cut short by a concern that belongs only to the samples. In the other, a good count is thrown away after the fact. I treat them together because the symptom is the same: a measurement that looks like a real drop in rows and is not.

The first path is the type check on the first column. With showQueryDetails on, only Int32, String, Int64, UInt64, Decimal and DateTime are accepted. Anything else goes to the else branch, which sets Failure, adds typeErr, writes the unknown-type line and then breaks. The break is the fault, because it ends the counting along with the sampling. Take a query that returns 40 rows with a Double in the first column. Today the first row lands in the else branch, reading stops, and the measurement becomes 1. With details off, the type check is never entered and nothing there cuts the count short, so a display option changes a measured value.

Simply dropping the break is not enough, since every further row that reaches the check would add another typeErr and another report line. I could carry a flag that switches sampling off, but the row counter already tells me what I need. A column's type belongs to the column and not to the row, so the first row decides the matter for the whole query. Making the branch apply only when rowCount is 1 reports the problem once and lets later rows pass through uncounted by nobody: they are simply counted and not sampled. The same 40 rows then give 40, with a single typeErr.

The second path is the general error handling. The count is stored right after the disconnect and before the expression is evaluated, which is the right order. If the evaluation then throws, the handler writes 0 over it unconditionally. A query with 12 rows and an expression that throws is stored as 12 and ends up as 0. The handler cannot do better today, because rowCount is declared inside the try block and is out of its reach.

So I keep the value to record in a variable declared ahead of the try block, starting at 0 and set at the moment the count is stored. The handler writes that variable instead of a literal 0. For the 12-row case it writes 12 again. For a bad port or a query the server rejects, the variable is never set and 0 is recorded exactly as now. I prefer this to moving rowCount itself outward: rowCount also holds partial values while rows are being read, and a read that dies halfway should not be published as a complete count.

Removing the 0 from the handler altogether is tempting but wrong, because a failed query would then leave no measurement where it leaves a 0 today. The handler for SQLExpressionException stays as it is. It stores the MessageValue that the exception carries, and that is a deliberate choice of its own. A disconnect that throws before the count is stored also still ends in 0, which I accept as a connection fault and not an expression one.

There is one cost. With details on and an unsupported type, a large result is now read to the end instead of being abandoned at the first row. That is no more than the price of counting the same query with details off. The check expression probably gets the true count in this case too, so its own verdict may differ from before, but the type branch has still set Failure. The agent that calls this method passes the same arguments and gets its result back as before.

Three comments describe the old behaviour and need to follow: the one on accepted types, the one on the stored measurement, and the one explaining when no details are available. Tests should pin down a Double column over several rows with details on, expecting the full count, one typeErr and Failure; a throwing expression after a successful read, expecting the count to survive; and a query that fails outright, expecting 0.

@@ -97,6 +97,10 @@
                         #endregion
                         if (result.State == ResultState.Successful)
                         {
+                            // The row count to record if something throws. It stays 0 until all rows
+                            // have been read, and is declared here so that the general catch can
+                            // reach it.
+                            double measuredRows = 0;
                             try
                             {
                                 #region open connection
@@ -130,8 +134,9 @@
                                                     if (showQueryDetails)
                                                     {
                                                         // Only integer, decimal, date and String first columns
-                                                        // are sampled; any other type fails the check and stops
-                                                        // reading at the first row, leaving rowCount at 1.
+                                                        // are sampled; any other type fails the check, but the
+                                                        // rows are still read to the end so that the count is
+                                                        // complete.
                                                         if (reader.GetFieldType(0) == typeof(Int32) || reader.GetFieldType(0) == typeof(String)
                                                             || reader.GetFieldType(0) == typeof(Int64) || reader.GetFieldType(0) == typeof(UInt64)
                                                             || reader.GetFieldType(0) == typeof(Decimal) || reader.GetFieldType(0) == typeof(DateTime))
@@ -153,14 +158,15 @@
                                                             queryVal.addValue("queryValue", readVal);
                                                             queryValues.Add(queryVal);
                                                         }
-                                                        else
+                                                        else if (rowCount == 1)
                                                         {
+                                                            // The column type is the same for every row, so the
+                                                            // first row reports it once for the whole query.
                                                             result.State = ResultState.Failure;
                                                             ResultValue typeVal = new ResultValue(ResultState.Failure);
                                                             result.addValue("typeErr", typeVal);
                                                             resMessage.AppendLine("--ReadQuery: the value is of an unknown type: " + reader.GetFieldType(0).ToString());
                                                             log4.Debug("the value is of an unknown type: " + reader.GetFieldType(0).ToString());
-                                                            break;
                                                         }
                                                     }
                                                 }
@@ -180,10 +186,11 @@
                                     // any exception from that call is swallowed there.
                                     dbManager.dbDisconnect();
                                     #region save measurement
-                                    // If the evaluation below throws, this value is overwritten
-                                    // with 0 by the general catch, or with MessageValue by the
-                                    // SQLExpressionException catch.
-                                    result.MeasurementValues.setValue("Row Count", (double)rowCount);
+                                    // If the evaluation below throws, the general catch records
+                                    // this same count again, while the SQLExpressionException catch
+                                    // overwrites it with MessageValue.
+                                    measuredRows = (double)rowCount;
+                                    result.MeasurementValues.setValue("Row Count", measuredRows);
                                     #endregion
 
                                     #region parse expression
@@ -235,8 +242,7 @@
                                         else
                                         {
                                             // Reached when the query returned no rows, or when the
-                                            // type check stopped reading before any sample was
-                                            // added.
+                                            // first column is of a type that is not sampled.
                                             result.addValue("noQueryList", new ResultValue(ResultState.Warning));
                                             resMessage.AppendLine("---ERROR: No query details available!");
                                         }
@@ -271,7 +277,10 @@
                             {
                                 log4.Debug("MySQL Query, query ex", e);
                                 resMessage.AppendLine("--Error: Failed to execute MySQL Query");
-                                result.MeasurementValues.setValue("Row Count", (double)0);
+                                // 0 when the query itself failed. Once the rows have been counted,
+                                // a failing expression does not make that count wrong, so it is
+                                // kept.
+                                result.MeasurementValues.setValue("Row Count", measuredRows);
 
                                 // The reason is picked by matching substrings of the lower-cased
                                 // message. The first branch that matches wins, so the order of the
